The in-level countdown looks the same whether a minute or two seconds remain, so players get no warning before the time runs out and the extra-time offer appears. Add an optional low-time warning: when the remaining time falls to a threshold the designer sets, the countdown text changes to a warning colour, and it can optionally flash. It should go back to its normal colour once extra time is granted. The level-complete best-time displays must not change. Timers that do not set a threshold must behave exactly as they do today.

Today `OnGUI` works out `displayTime` as `LevelTime - Time.timeSinceLevelLoad`, truncated to whole seconds. It writes that value into the `Text` on the first child through `SetTime`. Once it reaches zero it raises the rewarded-video offer a single time, guarded by `TimesUp`. The colour of the text is never touched, so the last seconds carry no visual urgency, and the first sign of trouble is the offer screen itself.

I want a designer-set threshold in seconds. At or below it the countdown uses a warning colour, and optionally it flashes. I add three public fields next to the existing ones: `WarningSeconds`, `WarningColor` and `FlashWarning`. `WarningSeconds` defaults to 0, and the check is `WarningSeconds > 0 && remaining <= WarningSeconds`. With the default the warning is off, and a negative value also switches it off. This matters because one scene builds a `Timer` in code through `AddComponent<Timer>()` and only sets `LevelCompletelevelTime`. That timer has to keep showing its text in whatever colour it already had. `WarningColor` defaults to red, and `FlashWarning` defaults to off.

The colour logic stays out of `SetTime` on purpose. `SetTime` is also used by `ShowLevelCompleteTime` to fill every best-time slot with the stored value. If the colouring lived in there, those slots would pick up the countdown's warning state, or they would need an extra parameter to avoid it. A separate private `UpdateWarningColor(Text, int)`, called only from `OnGUI`, keeps the best-time path exactly as it is.

Restoring the normal colour means remembering what it was. The obvious spot is `Start`, which already sets `LevelTime`. That would fix the moment I read the child, though, while `OnGUI` today looks up `transform.GetChild(0)` afresh every call and so does not care when the child comes to exist. I keep that lookup in `OnGUI` and compare the `Text` I get with the cached `_countdownText`. When they differ, I store the new component and take its current colour as `_normalColor`. The first call happens before any warning can have been applied, so the saved colour is the one from the scene or prefab. If the child text is ever swapped, the new one's own colour is taken before it is tinted.

The colour is recomputed on every `OnGUI` call from the remaining time alone, so I need no extra state to clear. `LevelsUIManager.GetReward` probably grants more time by setting `LevelTime` to `Time.timeSinceLevelLoad + 75f` and clearing `TimesUp`. After that the remaining time jumps to about 75. If the threshold is below that, the next call puts `_normalColor` back without any help from the reward code. If the designer chose a threshold of 75 or more, the text correctly stays in the warning colour, because the player really is within the threshold. After the time is up, `displayTime` is zero or negative, which is still at or below any positive threshold, so the text stays in the warning colour while the offer is on screen.

For flashing I alternate on whole seconds of `Time.timeSinceLevelLoad`: the warning colour shows when `(int)Time.timeSinceLevelLoad % 2 == 0`, and the normal colour shows otherwise. I considered `Time.unscaledTime`, but the countdown comment already points out that the scaled clock stops when the game is paused. A frozen countdown that keeps blinking would look broken, so the flash freezes along with the number. The colour at the moment of pausing is the one that stays.

Take `LevelTime` as 100 and `WarningSeconds` as 10. At `timeSinceLevelLoad` 85.0 the display is 15, which is above 10, so the colour is `_normalColor` and the text reads "0:15", as it does today. At 91.4 the display is `(int)8.6`, which is 8. Today that is "0:8" in the normal colour. With the warning it is "0:8" in `WarningColor`. With `FlashWarning` on, 91.4 truncates to 91, which is odd, so the normal colour shows. At 92.2, 92 is even, so the warning colour shows. The text itself is the same in every case, because `SetTime` is unchanged, along with its missing zero padding.

Nothing else in the class needs to change. `TimesUp`, the offer call and the comparison that stores the best time in `PlayerPrefs` stay as they are. No stored key or value changes. I update the file's header comment so it mentions the optional warning, and I give the new fields tooltips so designers can see what the threshold and the flash do, and that 0 means off.

A test should show that a timer with `WarningSeconds` at 0 never changes the text colour. With a positive threshold, the colour should switch exactly when the truncated remaining time reaches the threshold, not one second earlier. Raising `LevelTime` above the threshold, as the reward path does, should bring back the original colour. With flashing on, the colour should follow the parity of the whole elapsed second. The best-time texts filled by `ShowLevelCompleteTime` should keep their own colours throughout.

@@ -1,6 +1,7 @@
 /*
- * Shows the remaining level time, raises the extra-time offer once when it runs out, and saves and
- * displays each level's best completion time in PlayerPrefs.
+ * Shows the remaining level time, optionally tinting (and flashing) it once it drops to a warning
+ * threshold, raises the extra-time offer once when it runs out, and saves and displays each level's
+ * best completion time in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     public bool TimesUp = false;
     [HideInInspector]
     public float LevelTime = 100;
+    [Tooltip("Remaining seconds at or below which the countdown switches to WarningColor. 0 turns the warning off.")]
+    public int WarningSeconds = 0;
+    public Color WarningColor = Color.red;
+    [Tooltip("Alternates between the normal and warning colour every second while the warning is on.")]
+    public bool FlashWarning = false;
+    Text _countdownText;
+    Color _normalColor;
     void Start()
     {
         // The limit comes from levelTime at level - 1; LevelsUIManager.GetReward later moves it to
@@ -31,7 +39,15 @@
     {
         // Time.timeSinceLevelLoad is scaled, so the countdown stops while the game is paused.
         int displayTime = (int)(LevelTime - Time.timeSinceLevelLoad);
-        SetTime(this.transform.GetChild(0).gameObject.GetComponent<Text>(), displayTime);
+        Text countdownText = this.transform.GetChild(0).gameObject.GetComponent<Text>();
+        // The colour the text has before any warning is applied is the one restored afterwards.
+        if (_countdownText != countdownText)
+        {
+            _countdownText = countdownText;
+            _normalColor = countdownText.color;
+        }
+        SetTime(countdownText, displayTime);
+        UpdateWarningColor(countdownText, displayTime);
         // TimesUp keeps the offer to one call until GetReward clears it.
         if (displayTime <= 0 && !TimesUp)
         {
@@ -78,4 +94,16 @@
         // No zero padding here: 65 seconds shows as "1:5".
         timeText.text = _timeMinutes + ":" + _timeSeconds;
     }
+
+    void UpdateWarningColor(Text timeText, int remaining)
+    {
+        // Recomputed every call, so granting extra time above the threshold restores the normal colour.
+        bool warn = WarningSeconds > 0 && remaining <= WarningSeconds;
+        if (warn && FlashWarning)
+        {
+            // Scaled time, like the countdown, so the flash stops while the game is paused.
+            warn = ((int)Time.timeSinceLevelLoad) % 2 == 0;
+        }
+        timeText.color = warn ? WarningColor : _normalColor;
+    }
 }
